A catalogue item can carry a quantity, but only if it is passed to the seven-argument constructor, and after that it can never change. There is no way to record further sales or returns against an item, and nothing stops a negative or NaN quantity from being stored. The class also offers no money values: callers work out kopecks themselves from a double price, and plain truncation turns 0.29 into 28 kopecks. Items should be able to accumulate sold and returned quantities safely, and give unit price and line cost rounded correctly to whole kopecks.

Right now `Good` stores `Quantity` in a `double` field behind a private setter. The only writer is the seven-argument constructor, which assigns whatever it is handed. The five-argument constructor never touches it, so the value stays 0. After construction nothing can move it, so an item cannot follow a running sale where the same article is scanned several times or partly returned. The setter also accepts anything: -2, `double.NaN` and `double.PositiveInfinity` all pass straight into `_Quantity`.

The money side is also thin. `Price` is a bare `double`, and the class offers nothing in kopecks. I know the protocol code builds its packet from `(int)(good.Price * 100)`. That cast truncates. For a price of 0.29 the product in binary floating point is 28.999999999999996, so the device is sent 28 kopecks. For 1.15 the product is 114.99999999999999, which gives 114. Anyone who wants the cost of a quantity has to repeat the same error-prone arithmetic.

I want quantity handling and money values to live in the item itself. That is the object that knows the price and holds the quantity. Every caller that needs them should get them computed one correct way.

For quantity, I keep the setter private and add three operations: add a sold quantity, take a returned quantity off, and reset to zero. The code suggests another route, which is simply making the setter public. That would give callers raw assignment and none of the rules. With add and remove, a positive step is the only thing a caller can hand in. A step that is zero, negative, NaN or infinite raises `ArgumentOutOfRangeException` from one shared private check, so the rule is written once.

The private setter becomes the single gate for the stored value, so the constructor and the new operations obey the same invariant. The value must be finite and not below zero, or `ArgumentOutOfRangeException` is thrown. The stored value is rounded to a fixed number of decimals. I pick three, thousandths, because goods sold by weight are counted in grams, and expose it as a public constant so callers can see the precision.

The rounding matters for accumulation. Adding 0.1 and then 0.2 to an empty item gives 0.30000000000000004 as plain doubles. With the rounding in the setter it is stored as exactly 0.3, so repeated scans do not drift. Midpoint rounding is away from zero, which matches how people round quantities by hand.

Removal needs more care than addition. I compute the remainder, round it to the same three decimals, and only then compare it with zero. Suppose an item holds 0.3 and 0.3 is returned. A raw subtraction could land a hair below zero through representation error and be wrongly rejected. After rounding it is 0, which is allowed. If the rounded remainder really is negative, for example removing 2 from 1.5, the operation throws `InvalidOperationException` and leaves `Quantity` as it was. A return can never take the item below nothing.

For money, I add three read-only properties. The first is the unit price in whole kopecks, computed as `Math.Round(Price * 100, MidpointRounding.AwayFromZero)` and returned as `long`. For a price of 0.29 that gives 29 instead of the 28 the truncating cast gives. For 1.15 it gives 115 instead of 114.

The second is the cost of the recorded quantity in kopecks. It multiplies the already rounded unit price by `Quantity` and rounds again, away from zero. Take a price of 0.29 and a quantity of 3: today there is no cost at all. After the change it is 29 times 3, which is 87 kopecks. Take a price of 12.5 and a quantity of 0.333: that is 1250 times 0.333, which is 416.25, rounding to 416 kopecks.

The third is the same cost in roubles, `AmountInKopecks / 100.0`, so 0.87 and 4.16 in those two examples. I build the rouble figure from the kopeck figure, not from `Price * Quantity` directly, so the two can never disagree by a kopeck.

Rounding the unit price before multiplying is deliberate. It means the line cost is always what would be computed from the whole-kopeck unit price. Multiplying the raw double price could give a different last kopeck.

I use `long` for kopecks because a large price times a large weighed quantity can go past the `int` range. Staying with `long` avoids a silent overflow that the caller would then have to guard against. Everything needed, `Math.Round`, `MidpointRounding` and the two exception types, is in `System`, which the file already imports.

What stays the same matters to the existing callers. The five-argument constructor still leaves `Quantity` at 0 and `ExtraText` null. It never assigns `Quantity`, so the new setter checks never run on that path. The `GetGoods` loop, which builds items through that constructor, including the blank `new Good(i - start, "", 0, 0, "")` entries, behaves exactly as before. `Name`, `Price`, `Department`, `Barcode`, `NumberGood` and `ExtraText` are untouched, and `ExtraText` keeps its private setter. `ToString` still prints only the catalogue fields.

The seven-argument constructor is where callers could notice a difference. It routes `Quantity` through the setter, so a negative, NaN or infinite quantity now throws `ArgumentOutOfRangeException` instead of being stored. A quantity such as 1.23456 is stored as 1.235. I record both facts in a summary on that constructor. I am not changing the protocol code's own `(int)(good.Price * 100)`. It can probably move to the new kopeck price later, but the bytes it sends today stay as they are.

Several comments have to be brought in line. The file header says quantity and extra text stay at zero and null because their setters are private. That is no longer true of quantity, so the header now says they start at zero and null and names the operations through which quantity changes. The `Quantity` summary, which says the value keeps its constructor value or stays at 0, is rewritten to describe the invariant and the rounding. The five-argument constructor's note keeps its point about upper-casing and adds that a quantity is recorded through the add operation.

One edge case should be written down. A step smaller than half a thousandth, such as 0.0001, passes the positive check, but after rounding it leaves `Quantity` unchanged. That follows from the chosen precision and is consistent with it.

Tests should pin down several things. The kopeck price of 0.29 must be 29 and of 1.15 must be 115. Adding 0.1 then 0.2 must give exactly 0.3, and removing 0.3 afterwards must give 0 without throwing. Removing 2 from 1.5 must throw `InvalidOperationException` and leave 1.5 in place. Zero, negative, NaN and infinite steps must throw `ArgumentOutOfRangeException`. Price 12.5 with quantity 0.333 must give 416 kopecks and 4.16 roubles. The seven-argument constructor must reject -1 and round 1.23456 to 1.235. An item built with five arguments must still report `Quantity` 0 and null `ExtraText`.

@@ -1,9 +1,11 @@
 /*
  * Represents one catalogue item: its number, barcode, department number, price and a name
  * normalised to a fixed 21-character width. The seven-argument constructor also records a quantity
- * and extra text. With the five-argument constructor these stay at zero and null, because their
- * setters are private. ToString builds a multi-line text of the catalogue fields and leaves out
- * quantity and extra text.
+ * and extra text. With the five-argument constructor these start at zero and null. Extra text has a
+ * private setter and cannot change afterwards; the quantity changes only through AddQuantity,
+ * RemoveQuantity and ResetQuantity, is never negative and is kept to QuantityDecimals places.
+ * PriceInKopecks, AmountInKopecks and Amount give money values rounded to whole kopecks.
+ * ToString builds a multi-line text of the catalogue fields and leaves out quantity and extra text.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         private string _ExtraText;
 
         /// <summary>
+        /// Number of decimal places kept for a quantity (thousandths, as for goods sold by weight).
+        /// </summary>
+        public const int QuantityDecimals = 3;
+
+        /// <summary>
         /// Номер товара
         /// </summary>
         public int NumberGood
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// Settable only inside the class, so it keeps the value from the seven-argument
-        /// constructor or stays at 0.
+        /// Recorded quantity. It starts at the value from the seven-argument constructor or at 0 and
+        /// changes only through AddQuantity, RemoveQuantity and ResetQuantity. It is always finite,
+        /// never negative and rounded to QuantityDecimals places, half away from zero.
         /// </summary>
         public double Quantity
         {
@@ -112,7 +120,11 @@
             }
             private set
             {
-                _Quantity = value;
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quantity must be a finite non-negative number.");
+                }
+                _Quantity = Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -129,8 +141,9 @@
         }
 
         /// <summary>
-        /// Leaves Quantity at 0 and ExtraText null. The Name setter repeats this upper-casing, so
-        /// the result is the same as passing the name unchanged.
+        /// Leaves Quantity at 0 and ExtraText null; a sold quantity can be recorded later with
+        /// AddQuantity. The Name setter repeats this upper-casing, so the result is the same as
+        /// passing the name unchanged.
         /// </summary>
         public Good(int NumberGood, string Barcode, int Department, double Price, string Name)
         {
@@ -141,6 +154,10 @@
             this.Name = Name.ToUpper(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Stores Quantity through its checked setter: a negative, NaN or infinite quantity throws
+        /// ArgumentOutOfRangeException, and the value is rounded to QuantityDecimals places.
+        /// </summary>
         public Good(int NumberGood, string Barcode, int Department, double Price, string Name, double Quantity, string ExtraText)
         {
             this.NumberGood = NumberGood;
@@ -153,6 +170,83 @@
         }
 
         /// <summary>
+        /// Price in kopecks, rounded to the nearest whole kopeck, half away from zero. Unlike
+        /// truncating Price * 100, this gives 29 for a price of 0.29 rather than 28.
+        /// </summary>
+        public long PriceInKopecks
+        {
+            get
+            {
+                return (long)Math.Round(Price * 100, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the recorded quantity in kopecks: PriceInKopecks times Quantity, rounded half
+        /// away from zero.
+        /// </summary>
+        public long AmountInKopecks
+        {
+            get
+            {
+                return (long)Math.Round(PriceInKopecks * Quantity, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Cost of the recorded quantity in roubles, derived from AmountInKopecks.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                return AmountInKopecks / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sold quantity to Quantity. Throws ArgumentOutOfRangeException unless the value is
+        /// finite and greater than zero.
+        /// </summary>
+        public void AddQuantity(double quantity)
+        {
+            CheckQuantityStep(quantity);
+            Quantity = Quantity + quantity;
+        }
+
+        /// <summary>
+        /// Takes a returned quantity off Quantity. Throws ArgumentOutOfRangeException unless the
+        /// value is finite and greater than zero, and InvalidOperationException if more would be
+        /// removed than is recorded; Quantity is then left unchanged.
+        /// </summary>
+        public void RemoveQuantity(double quantity)
+        {
+            CheckQuantityStep(quantity);
+            double rest = Math.Round(Quantity - quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+            if (rest < 0)
+            {
+                throw new InvalidOperationException("Cannot remove more than the recorded quantity.");
+            }
+            Quantity = rest;
+        }
+
+        /// <summary>
+        /// Sets Quantity back to 0.
+        /// </summary>
+        public void ResetQuantity()
+        {
+            Quantity = 0;
+        }
+
+        private static void CheckQuantityStep(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Joins the fields with CRLF line breaks. Price is converted by plain concatenation, which
         /// formats it with the current culture, as the explicit conversions of the integers do.
         /// </summary>
